Monitors can only be added or modified one at a time, and each call is saved on its own. When someone sets up or rearranges several monitors and one is refused halfway, the earlier ones stay saved and the ward is left half done. Swapping old monitors for new ones has the same gap between the removal and the additions. We want to add a list, modify a list, or replace monitors with a list, each as one all-or-nothing operation. On failure the caller should learn which monitor in the list stopped it. Existing single-monitor calls must behave as they do now.

Both ModifyWmAvcMonitor and AddWmAvcMonitor take exactly one WmAvcMonitorModel. Each obtains its own connection, makes one DAO call, and then either commits or rolls back. The summary at the top of the file says the writes run in a RepeatableRead transaction on that connection. So the unit of work is one monitor, and a caller with several has no way to widen it.

That matters as soon as the monitors belong together. Take three new monitors A, B and C where the DAO returns false for B. Today the caller makes three calls: A commits and returns true, B rolls back and returns false, C commits and returns true. Two of three monitors are saved. A caller that wants to undo this has to remove A and C again, and that removal can fail too.

Replacing monitors is worse, because the removal is already permanent when the first addition starts. If the addition is refused, the old monitor is gone and the new one does not exist. The service owns the transaction, so the service is the place to fix this; nothing a caller does around separate calls can join them.

I add three public methods: ModifyWmAvcMonitors, AddWmAvcMonitors and ReplaceWmAvcMonitors. I choose new names over overloads of the existing ones. An overload taking a list would sit beside one taking a model, and a call passing a literal null would stop compiling if the two had the same number of arguments. Separate names also make it plain at the call site that the whole list stands or falls together.

The smallest safe way to get there is to let the existing transaction body serve the list and to turn the single form into a list of one. ModifyWmAvcMonitor wraps its model and calls the list form; AddWmAvcMonitor does the same. For one model the DAO still gets one call with that same model, a true result still commits and returns true, and a false result still rolls back and returns false. Even a null model reaches the DAO as before, because it is simply the one element of the list. Writing separate list methods beside untouched single ones would duplicate the commit and rollback code, which is the part I least want to see drift apart.

A bare boolean is enough for one monitor but thin for a list of twenty, since the caller would not know which entry to look at. So the list methods hand back a position through an out parameter, failedIndex. It starts at -1, and the loop sets it to i before calling the DAO. Setting it before the call matters: if the DAO throws, control leaves the loop at once, and the position has to be right already. It does not reveal whether the monitor was refused or raised an exception, so the comment in the modify method about callers not telling the two apart stays true.

With A, B and C again, the new add runs A with failedIndex 0 and gets true, then B with failedIndex 1 and gets false. The loop condition tests result first, so C is never attempted. The transaction rolls back, the method returns false and failedIndex is 1. If all three are accepted, the loop ends with failedIndex at 2, it goes back to -1 just before the commit, and the method returns true.

That reset sits before the commit on purpose. A commit that throws is not the fault of the last monitor, and leaving 2 behind would send the caller to the wrong entry. False together with -1 therefore means that the operation failed without any single monitor being responsible. True always comes with -1.

For replacement I put the removal in front of the add loop, in the same transaction. Removal goes first so that a new monitor can take over something an old one held, such as a unique value, if the table has such a rule; the opposite order could collide with a record that is about to go. With Ids holding "7" and one new monitor that the DAO refuses, the removal runs, the add returns false, and the rollback covers both. The caller gets false with failedIndex 0, and monitor "7" is still there.

I do not test what the DAO returns for the removal. The file summary says that only add and modify depend on the DAO returning true, and the replacement should not be stricter about removing than the existing removal is. An exception during removal still ends in rollback and false, with failedIndex at -1 because no new monitor has been tried yet.

AddWmAvcMonitors is then a replacement with nothing to remove: it passes null for Ids, and the removal step is skipped for null or an empty list. That keeps one body for adding, so the plain add path never sends the DAO a removal request. The modify path keeps its own body, since it calls a different DAO method and has no removal step.

Some edge cases follow from the loop. An empty list makes no add or modify calls, commits and returns true, which is a sensible answer to a request for nothing; a replacement with an empty list amounts to a plain removal. A null list throws when Count is read, inside the try block, so it ends as false with -1, and in a replacement the removal before it is rolled back as well. Opening the connection stays outside the try block, so a failure there still reaches the caller as an exception.

One assumption deserves a check. The DAO receives the connection and not the transaction, so several calls sharing one transaction rely on the DAO running its commands on the connection it is given. The present single writes already rely on this, so it probably holds, but it should be confirmed for the removal and the addition used together. The summary at the top also has to change, because it speaks of three writes and says that callers only ever get a boolean.

Tests with a stand-in DAO should pin the order and number of calls: a refusal at the second of three gives false, position 1 and no third call, and a throw there gives the same position. A successful list should give true and -1. For replacement, the removal should come before the first add, and a refused add should leave the old monitor in place, which is best checked against a real database. The single forms need a case each for true, false and an exception, to hold them to their present results.

@@ -1,9 +1,12 @@
 /*
  * Manages the monitor records used for remote control: it lists, adds, modifies and removes them
- * through one DAO resolved by name in the constructor. Each method opens its own connection and
- * passes it to the DAO, and the three writes run in a RepeatableRead transaction on it. Add and
- * modify commit only when the DAO returns true. All three writes catch every exception, roll back
- * and return false, so callers get a boolean and never the cause.
+ * through one DAO resolved by name in the constructor. Each call works on one connection of its own
+ * that is passed to the DAO, and each write runs in one RepeatableRead transaction on it.
+ * Add and modify take one monitor or a list; the single forms are a list of one. Replace removes
+ * monitors and adds a list in the same transaction. These writes commit only when the DAO returns
+ * true for every monitor added or modified; otherwise nothing is kept, and the list forms hand back
+ * the position of the monitor that stopped them. All writes catch every exception, roll back and
+ * return false, so callers get a boolean, for lists also a position, and never the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,22 @@
         /// <returns></returns>
         public bool ModifyWmAvcMonitor(WmAvcMonitorModel model)
         {
+            // A list of one; the position adds nothing for a single monitor.
+            int failedIndex;
+            return ModifyWmAvcMonitors(new List<WmAvcMonitorModel> { model }, out failedIndex);
+        }
+
+        /// <summary>
+        /// 批量修改监视器，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="models">监视器对象列表，按顺序修改</param>
+        /// <param name="failedIndex">
+        /// 导致失败的监视器在列表中的位置(从0开始)；成功时，或失败与单个监视器无关时为-1
+        /// </param>
+        /// <returns>全部修改成功返回true，否则返回false</returns>
+        public bool ModifyWmAvcMonitors(List<WmAvcMonitorModel> models, out int failedIndex)
+        {
+            failedIndex = -1;
             using (DbConnection sconn = GetConnection())
             {
                 if (sconn.State != ConnectionState.Open)
@@ -67,11 +86,20 @@
                 {
                     try
                     {
-                        bool result = WmAvcMonitorDAO.ModifyWmAvcMonitor(model,sconn);
+                        bool result = true;
+                        // The first refused monitor ends the loop; the rest are not attempted.
+                        for (int i = 0; result && i < models.Count; i++)
+                        {
+                            // Set before the call, so that it also holds when the DAO throws.
+                            failedIndex = i;
+                            result = WmAvcMonitorDAO.ModifyWmAvcMonitor(models[i], sconn);
+                        }
                         // A false result and an exception both end in rollback and false, so
                         // callers cannot tell which one happened.
                         if (result)
                         {
+                            // Every monitor was accepted, so a failing commit is not tied to one.
+                            failedIndex = -1;
                             tran.Commit();
                             return true;
                         }
@@ -98,6 +126,37 @@
         /// <returns></returns>
         public bool AddWmAvcMonitor(WmAvcMonitorModel model)
         {
+            // A list of one; the position adds nothing for a single monitor.
+            int failedIndex;
+            return AddWmAvcMonitors(new List<WmAvcMonitorModel> { model }, out failedIndex);
+        }
+
+        /// <summary>
+        /// 批量添加监视器，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="models">监视器对象列表，按顺序添加</param>
+        /// <param name="failedIndex">
+        /// 导致失败的监视器在列表中的位置(从0开始)；成功时，或失败与单个监视器无关时为-1
+        /// </param>
+        /// <returns>全部添加成功返回true，否则返回false</returns>
+        public bool AddWmAvcMonitors(List<WmAvcMonitorModel> models, out int failedIndex)
+        {
+            // A replacement with nothing to remove.
+            return ReplaceWmAvcMonitors(null, models, out failedIndex);
+        }
+
+        /// <summary>
+        /// 替换监视器：在同一事务中先移除旧监视器，再添加新监视器，失败则全部回滚
+        /// </summary>
+        /// <param name="Ids">要移除的监视器主键，为null或空时不移除</param>
+        /// <param name="models">要添加的监视器对象列表，按顺序添加</param>
+        /// <param name="failedIndex">
+        /// 导致失败的新监视器在列表中的位置(从0开始)；成功时，或失败与单个新监视器无关时为-1
+        /// </param>
+        /// <returns>全部替换成功返回true，否则返回false</returns>
+        public bool ReplaceWmAvcMonitors(List<string> Ids, List<WmAvcMonitorModel> models, out int failedIndex)
+        {
+            failedIndex = -1;
             using (DbConnection sconn = GetConnection())
             {
                 if (sconn.State != ConnectionState.Open)
@@ -108,7 +167,20 @@
                 {
                     try
                     {
-                        bool result = WmAvcMonitorDAO.AddWmAvcMonitor(model, sconn);
+                        if (Ids != null && Ids.Count > 0)
+                        {
+                            // Removal comes first, so that a new monitor can take over what an old
+                            // one held. As in RemoveWmAvcMonitor, only an exception is a failure.
+                            WmAvcMonitorDAO.RemoveWmAvcMonitor(Ids, sconn);
+                        }
+                        bool result = true;
+                        // The first refused monitor ends the loop; the rest are not attempted.
+                        for (int i = 0; result && i < models.Count; i++)
+                        {
+                            // Set before the call, so that it also holds when the DAO throws.
+                            failedIndex = i;
+                            result = WmAvcMonitorDAO.AddWmAvcMonitor(models[i], sconn);
+                        }
                         // Rolling back and returning early on false leaves Commit on the single
                         // success path.
                         if (!result)
@@ -116,6 +188,8 @@
                             tran.Rollback();
                             return false;
                         }
+                        // Every monitor was accepted, so a failing commit is not tied to one.
+                        failedIndex = -1;
                         tran.Commit();
                         return true;
                     }
